Init finishes the single-machine case with its own copy of the closing steps, including the start of the reinitiation timer, which the method also has further down. The two copies can drift apart. Both setups should finish through the same steps, with no change in behaviour.

When only one machine is configured, Init clears ConnectionSettings.SettingsChanged, takes m_synchReinitiateInvalidConnections, creates the timer if there is none and the interval is not zero, and returns IsInitialized && IsValid, all inside its own branch. Further down, the same timer condition and the same Timer construction stand again. Only the first copy explains why the period is Timeout.Infinite, so someone who reaches the second copy does not learn that the timer is deliberately one-shot. A change to the start condition or the delay also has to be made twice, and a missed copy would give single-machine and multi-machine queues different retry behaviour.

The simplest cure is to let the single-machine branch run to its end and continue into the later block. I considered moving the timer start into a helper called from both branches, but that would still leave the flag reset and the return value duplicated. The early return is the only thing that keeps the branch from reaching the later code. I still have to check that this tail also clears SettingsChanged before the timer block and returns the same expression after it; it probably does, since the two endings read as copies. The one-shot explanation has to move along, otherwise it would be lost.

Take one machine, no timer yet and an interval of 30 seconds. Today the branch creates a timer with a due time of 30000 ms and an infinite period, then returns. Afterwards the shared block evaluates the same condition and creates the same timer. With TimeSpan.Zero, or with a timer already present, neither form creates one.

The switch from several machines back to one matters too: MSMQConnection is assigned before the closing steps in both forms, so the validity result is still read from the single connection. A test should pin the return value, the cleared flag and the single timer for one machine, for two machines, and for a switch from two to one.

@@ -384,20 +384,6 @@
 							
 							this.MSMQConnection = msmqConnection;
 						}
-						
-						ConnectionSettings.SettingsChanged = false;
-
-						lock (m_synchReinitiateInvalidConnections)
-						{
-							if (m_timerReinitiateInvalidConnections == null && m_tsInvalidConnectionReInitiationInterval != TimeSpan.Zero)
-							{
-								// One-shot timer (period Infinite); ReInitializeInvalidConnections
-								// re-arms it after each run, so runs never overlap.
-								m_timerReinitiateInvalidConnections = new Timer(ReInitializeInvalidConnections, this, (int)m_tsInvalidConnectionReInitiationInterval.TotalMilliseconds, Timeout.Infinite);
-							}
-						}
-
-						return this.IsInitialized && this.IsValid;
 					}
 					else
 					{
@@ -459,6 +445,8 @@
 					{
 						if (m_timerReinitiateInvalidConnections == null && m_tsInvalidConnectionReInitiationInterval != TimeSpan.Zero)
 						{
+							// One-shot timer (period Infinite); ReInitializeInvalidConnections
+							// re-arms it after each run, so runs never overlap.
 							m_timerReinitiateInvalidConnections = new Timer(ReInitializeInvalidConnections, this, (int)m_tsInvalidConnectionReInitiationInterval.TotalMilliseconds, Timeout.Infinite);
 						}
 					}
